When a custom rule file holds an array and one rule in it has a value of the wrong type, every rule in that file is discarded, although the rest are fine. A JSON file in the rules folder that cannot be opened stops the loading of the whole folder. Errors about null rules, or rules without an id, do not say which rule in the array is meant.

One faulty rule or unreadable file should cost only itself, be reported with the file name, and be locatable by id or by its number in the array. Text that is not JSON still rejects the file.

The summary on Parse promises that errors are collected and that a rule without errors is kept. That holds for what Validate finds, because the loop drops the faulty rule and continues. It does not hold one step earlier, where an array root is deserialized in a single call to a List<CustomRuleDefinition>. If one element cannot be converted, that call throws a JsonException, and the catch returns an empty rule list with one message for the whole file.

So two different faults share one catch. Text that JsonDocument.Parse rejects has no reliable structure, and giving up on the file is right. A value of the wrong type inside one element is another matter: the document is parsed by then, the array boundaries are known, and the neighbouring rules can be read perfectly well. The cause is the granularity of the deserialization, not the catch itself.

Take a file mine.json whose array holds a valid rule LOCAL-1, then the bare number 7, then a valid rule LOCAL-3. Today the list conversion fails on the 7, so the result has no rules and one error starting with "mine.json: ugyldig JSON:". With each element converted on its own, the result holds LOCAL-1 and LOCAL-3, plus one error starting with "mine.json (regel 2): ugyldig JSON:". The user loses one rule and knows where to look.

I let the first try block do nothing but parse the text and gather the elements, and move the conversion into the loop, with its own catch that reports and continues. The alternative is to convert element by element inside the first try block and collect finished definitions. That works too, but conversion errors would then all come before validation errors, whatever their order in the file. Doing both in the loop keeps the messages in the order the rules are written, which is easier to follow in an editor.

The document is disposed at the end of the try block, and a JsonElement that belongs to a disposed document can no longer be used. The elements therefore have to be cloned before they leave the block. Keeping the document alive for the whole method would avoid the copies, but then either the loop would have to sit inside the try as well, or the document would have to be declared outside the try and disposed after the loop. Rule files are probably small, so copying costs little.

A file with a single object as its root has no array position, so its label is just the source. That keeps its conversion error exactly as it reads now, "ugyldig JSON" included. I use the same wording for array elements even though the text is strictly speaking valid JSON there, because the same fault should not be described in two ways depending on whether the rule stands inside brackets. A root that is literally null still reaches the null check and gives "regel er null og springes over." after the bare file name.

The exception message carries a path, and that path starts at the value being converted. For an array element it now starts at the rule instead of at the array, so the index disappears from it. Any line number in the message probably counts from the start of the rule too. That is why the rule number in front matters, and I leave a comment about it. Numbers start at 1, since they are meant for someone counting rules in a file.

Validation messages are prefixed with the file name and rule.Id in parentheses. When the id is empty, that gives "mine.json (): ..." followed by the problem, which is of no help in an array of twenty rules. I pick the label once per rule: the id if there is one, otherwise the position. An array's fourth rule without an id is then reported as "mine.json (regel 4): ...", and a lone object without an id simply as "mine.json: ...". Rules that have an id keep their present prefix. The message about COM- and LOCAL- prefixes takes the same label, so the two cannot drift apart.

The folder has the same weakness one level up. LoadDirectory passes File.ReadAllText straight into Parse, so a file that is locked, lacks read permission, or vanishes between the listing and the read throws out of the method, and the rules from all other files go with it. I catch IOException and UnauthorizedAccessException around the read only, add an error with the file name, and go on to the next file. Other exceptions still get out, because they would point to a fault in the program and not in the folder.

There is a side effect to accept. Rules that used to disappear along with a faulty neighbour now take part in the duplicate handling, and the first definition wins. If a partly faulty file comes early in ordinal order, a good rule in it can now take precedence over the same id in a later file. That follows the existing rule, and the result is still reported as a duplicate.

Callers get a result they could not get before from a conversion failure: rules and errors together. Validation errors already produce that combination, so the shape is not new. The rule pack code also goes through Parse, with "community" as the origin, and probably refuses a pack when there are errors. It still has to be checked that it looks at the errors and not at whether the rule list is empty.

Tests should pin down the three-element array above, with both surviving rules in order and a single error naming rule 2. Next to it belong an array with a null element, a rule without an id, a lone object of the wrong shape with its message unchanged, and truncated text that still yields no rules at all. An array with one validation fault followed by one conversion fault should show the errors in that order. For the folder, a file held open exclusively should give one error while the other files load, though that lock behaves differently between platforms and may need a condition on the test.

@@ -6,13 +6,16 @@
 public static class CustomRuleLoader
 {
     /// <summary>
-    /// Læser en rule-fil: enten ét rule-objekt eller et array. Fejl samles med
-    /// filnavn og regel-id, og en regel uden fejl beholdes.
+    /// Læser en rule-fil: enten ét rule-objekt eller et array. Hver regel læses
+    /// for sig, så en regel uden fejl beholdes, selv om andre i filen er ugyldige.
+    /// Fejl samles med filnavn og regel-id; mangler id'et, bruges reglens nummer
+    /// i arrayet.
     /// </summary>
     public static CustomRuleLoadResult Parse(string json, string source, string origin)
     {
         var errors = new List<string>();
-        List<CustomRuleDefinition> definitions;
+        List<JsonElement> elements;
+        bool isArray;
 
         try
         {
@@ -22,32 +25,52 @@
                 AllowTrailingCommas = true
             });
             var root = document.RootElement;
-            // An array root becomes a list and any other root is read as a single rule; a literal
-            // JSON null array yields no rules.
-            definitions = root.ValueKind == JsonValueKind.Array
-                ? JsonSerializer.Deserialize<List<CustomRuleDefinition>>(root, CustomRuleDefinition.Json) ?? []
-                : [JsonSerializer.Deserialize<CustomRuleDefinition>(document.RootElement, CustomRuleDefinition.Json)!];
+            // An array root holds one rule per element and any other root is read as a single rule.
+            // The elements are cloned because they are used after the document is disposed.
+            isArray = root.ValueKind == JsonValueKind.Array;
+            elements = isArray
+                ? [.. root.EnumerateArray().Select(e => e.Clone())]
+                : [root.Clone()];
         }
         catch (JsonException ex)
         {
-            // Invalid JSON rejects the whole file, so no rule from it is kept even if others in it
-            // were well formed.
+            // Text that is not JSON rejects the whole file, since the boundaries between its rules
+            // are unknown. Values of the wrong type are handled per rule below.
             return new CustomRuleLoadResult([], [$"{source}: ugyldig JSON: {ex.Message}"]);
         }
 
         var rules = new List<CustomRuleDefinition>();
-        foreach (var rule in definitions)
+        for (var i = 0; i < elements.Count; i++)
         {
+            // Rules are numbered from 1; a single rule object needs no number.
+            var position = isArray ? $"{source} (regel {i + 1})" : source;
+
+            CustomRuleDefinition rule;
+            try
+            {
+                rule = JsonSerializer.Deserialize<CustomRuleDefinition>(elements[i], CustomRuleDefinition.Json)!;
+            }
+            catch (JsonException ex)
+            {
+                // The path in the message starts at the rule itself, so the position is what
+                // locates the rule in the file.
+                errors.Add($"{position}: ugyldig JSON: {ex.Message}");
+                continue;
+            }
+
             if (rule is null)
             {
-                errors.Add($"{source}: regel er null og springes over.");
+                errors.Add($"{position}: regel er null og springes over.");
                 continue;
             }
+
+            // The id names the rule best; without one the position has to do.
+            var label = string.IsNullOrWhiteSpace(rule.Id) ? position : $"{source} ({rule.Id})";
 
             var problems = rule.Validate();
             if (problems.Count > 0)
             {
-                errors.AddRange(problems.Select(p => $"{source} ({rule.Id}): {p}"));
+                errors.AddRange(problems.Select(p => $"{label}: {p}"));
                 // A rule with validation errors is dropped, and the remaining rules in the same
                 // file are still checked.
                 continue;
@@ -59,7 +82,7 @@
             {
                 // With an explicit origin the prefix must agree: "community" requires COM-, any
                 // other origin forbids it.
-                errors.Add($"{source} ({rule.Id}): community-regler har id'er, der starter med COM-, lokale med LOCAL-.");
+                errors.Add($"{label}: community-regler har id'er, der starter med COM-, lokale med LOCAL-.");
                 continue;
             }
 
@@ -69,7 +92,10 @@
         return new CustomRuleLoadResult(rules, errors);
     }
 
-    /// <summary>Indlæser alle *.json i mappen i ordinal rækkefølge.</summary>
+    /// <summary>
+    /// Indlæser alle *.json i mappen i ordinal rækkefølge. En fil, der ikke kan
+    /// læses, giver en fejl og springes over.
+    /// </summary>
     public static CustomRuleLoadResult LoadDirectory(string directory, string origin = "lokal")
     {
         if (!Directory.Exists(directory))
@@ -85,7 +111,20 @@
             .Order(StringComparer.Ordinal);
         foreach (var file in files)
         {
-            var result = Parse(File.ReadAllText(file), Path.GetFileName(file), origin);
+            var name = Path.GetFileName(file);
+            string json;
+            try
+            {
+                json = File.ReadAllText(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked, removed or forbidden file must not keep the other files from loading.
+                errors.Add($"{name}: kan ikke læses: {ex.Message}");
+                continue;
+            }
+
+            var result = Parse(json, name, origin);
             rules.AddRange(result.Rules);
             errors.AddRange(result.Errors);
         }
